The Facebook tests can only build one kind of social graph: the player always comes with the same three friends. That leaves the lonely player untested, even though it is a common real case, a new user whose friends have not installed the game. The leaderboard might then list nothing, rank the player wrongly, or keep rows from an earlier list, and the map might show bubbles that should not be there. A test should be able to ask for a graph with no friends at all. Cases should then pin down the leaderboard and the map bubbles for such a player.

The helper that builds the scripted graph always sets the player, "Ana Ruiz" with a score of 120. It then unconditionally adds three friends whose ids are the player's id followed by 1, 2 and 3, and finally a chosen number of invitable friends. `LoggedIn` calls it with only `me` and `invitable`. So every test that goes through either helper gets those three friends, and no test can describe a player who has none.

That gap matters because the empty-friends path is where list-building code tends to break. The leaderboard has to rank a list that holds only the player, and connecting from the map has to place bubbles when there is nobody to place. The existing leaderboard test shows three ranked rows, "1 Bo Li 300", "2 Ana Ruiz 120" and "3 Cy Moss 80". It says nothing about what a single-entry board looks like.

I want the friends to be optional in the same way the invitable friends already are. The invitable count is a parameter with a default of 4, so the natural shape is another defaulted parameter, `friends`, which is true by default. When it is false the three `FacebookGraph.Friends.Add` calls are skipped. The default keeps every current call, `Graph("fb-connect")`, `LoggedIn("fb-batch", 120)` and the rest, building exactly the graph it builds today. No existing assertion changes meaning.

I also considered an integer friend count, like `invitable`. The three friends are not interchangeable, though. Each has a fixed name and score or no score, and the leaderboard and bubble assertions depend on those exact values. A count of, say, two would quietly drop "Dee Park", the friend without a score, and make the existing comments about "the third friend" misleading. An all-or-nothing flag says what the tests actually need. `LoggedIn` gains the same parameter and passes it through, so a test can log in friendless with `LoggedIn("fb-alone", friends: false)`. The comment inside `Graph` about the friends' scores and the file's header comment both promise three friends, so both get a qualifier.

The first new case logs in without friends and opens the leaderboard. Under the present helper, `LoggedIn("fb-alone")` gives a board of three rows with the player ranked second. With `friends: false` the expected rows become exactly one, "1 Ana Ruiz 120". That pins down three things: the player's own score is listed even when alone, the rank starts at 1, and nothing else appears.

The second case connects from the map without friends. The id is "fb-lonely" and the unlocked level is 3, saved the same way as in the existing connect test. After "click Connect" the id and the first name "Ana" must still be saved and level 3 must still be posted for the player. Nodes 5, 2 and 3 must hold no bubbles. In the existing connect test, node 3 holds none while the player is at level 3, which shows the player gets no bubble of their own. So zero everywhere is the honest expectation.

On edge cases, player ids stay unique per test, as the comment on `Graph` requires, because the score server keeps players between tests. The new ids "fb-alone" and "fb-lonely" do not clash with any existing id. In the connect case I deliberately set no `Scores` entries for friend ids. Any bubble that appeared would therefore come from stale state, not from the graph.

Invitable friends are untouched by the flag. A friendless player still gets four invitable friends by default. That keeps the two lists independent and lets a later case combine `friends: false` with any invitable count.

@@ -1,8 +1,9 @@
 /*
  * Drives the Menu scene through Run commands against a scripted Facebook graph and the shared
  * score store, checking what the game saves, shows and sends. Graph fills FacebookGraph with a
- * player whose id the test picks, three friends and a chosen number of invitable friends, with
- * every id built from the player's. LoggedIn also holds a token before loading the Menu. OnScreen,
+ * player whose id the test picks, three friends (or none, when the test asks for a player without
+ * friends) and a chosen number of invitable friends, with every id built from the player's.
+ * LoggedIn also holds a token before loading the Menu. OnScreen,
  * Rows, Picture and Bubbles then read the scene: popup positions, list rows, sprite bytes and
  * friend bubbles on map nodes. The tests cover connecting, disconnecting, inviting, the
  * leaderboard, the user panel and failed picture downloads.
@@ -21,14 +22,17 @@
     {
         // The graph of the player who logs in (their id unique to the test: the score server keeps
         // its players across tests).
-        static string Graph(string me, int invitable = 4)
-        {
-            // The player scores 120 and the first two friends score 300 and 80; the third friend
-            // has no score.
+        static string Graph(string me, int invitable = 4, bool friends = true)
+        {
+            // The player scores 120 and, unless friends is false, the first two friends score 300
+            // and 80; the third friend has no score.
             FacebookGraph.User = new FacebookUser(me, "Ana Ruiz", score: 120);
-            FacebookGraph.Friends.Add(new FacebookUser(me + "1", "Bo Li", score: 300));
-            FacebookGraph.Friends.Add(new FacebookUser(me + "2", "Cy Moss", score: 80));
-            FacebookGraph.Friends.Add(new FacebookUser(me + "3", "Dee Park"));
+            if (friends)
+            {
+                FacebookGraph.Friends.Add(new FacebookUser(me + "1", "Bo Li", score: 300));
+                FacebookGraph.Friends.Add(new FacebookUser(me + "2", "Cy Moss", score: 80));
+                FacebookGraph.Friends.Add(new FacebookUser(me + "3", "Dee Park"));
+            }
             string[] names = { "Eva Stone", "Eli Grant", "Finn Hale", "Gus Ward" };
             // Invitable ids run me+i0, me+i1 and so on, while the names repeat every four, so with
             // 120 invitable friends the ids stay distinct though the names do not.
@@ -39,9 +43,9 @@
             return me;
         }
 
-        static string LoggedIn(string me, int invitable = 4)
-        {
-            Graph(me, invitable);
+        static string LoggedIn(string me, int invitable = 4, bool friends = true)
+        {
+            Graph(me, invitable, friends);
             // TokenHeld is set before the Menu loads, so the scene starts with a session instead
             // of going through Connect.
             FacebookGraph.TokenHeld = true;
@@ -198,6 +202,28 @@
         }
 
         [Fact]
+        public void APlayerWithoutFriendsLeadsALeaderboardOfOne()
+        {
+            LoggedIn("fb-alone", friends: false);
+            Run("click FBLeaderboardButton", "wait 0.1");
+            List<ZenvoFen.LeaderItemData> rows = Rows<ZenvoFen.LeaderItemData>("LeaderList");
+            // With no friends in the graph the player's own score is the only row, ranked first.
+            Assert.Equal(new[] { "1 Ana Ruiz 120" }, rows.Select(r => r.txtRank.text + " " + r.txtName.text + " " + r.txtScore.text));
+        }
+
+        [Fact]
+        public void ConnectingWithoutFriendsSavesThePlayerAndShowsNoBubbles()
+        {
+            string me = Graph("fb-lonely", friends: false);
+            Saved(("unlockedLevel", 3));
+            Run("load Menu", "click Facebook", "wait 0.7", "click Connect", "wait 0.1");
+            // The login is saved and the level posted as usual, but no node gets a bubble.
+            Assert.Equal((me, "Ana"), (PlayerPrefs.GetString("fb_id"), PlayerPrefs.GetString("fb_name")));
+            Assert.Equal((0, 0, 0), (Bubbles(5), Bubbles(2), Bubbles(3)));
+            Assert.Equal(3, Example.Game.Scores.Level(me));
+        }
+
+        [Fact]
         public void TheUserPanelShowsTheFirstNameThePictureKeptOnTheDeviceAndTheScore()
         {
             LoggedIn("fb-user");
